The four DwmEventArgs constructors each fill in part of the state and then patch one more field on top of what the single-argument constructor set. This makes the class hard to follow. It is also wasteful: building the args with an explicit colorization for a ColorizationChanged event still asks DWM for the current scheme, then throws that answer away. That DWM call can fail, so a caller that already has the colorization can still get an exception. Initialisation should live in one place, and a supplied colorization should be used without querying DWM. All other values stay as they are today.

Today the single-argument constructor does the real work. It stores the event and then, depending on the event, reads either Dwm.Composition.Enabled or Dwm.Colorization. The handle, colorization and maximized constructors each chain to it with : this(@event) and then assign one more field. So every instance is built in two steps, and the rule for which field gets filled is spread over four bodies. The colorization body has its own comment explaining how it interacts with the base one.

The colorization overload shows the cost most clearly. Its own comment says that the given colorization replaces the one read by the base constructor for a ColorizationChanged event. That means the base constructor has already called into DWM, which its comment says can fail or return a default scheme, only for the result to be overwritten straight away. A caller with a colorization already in hand pays for a DWM round trip it does not need, and can get an exception from a call whose result is discarded.

I want all fields assigned in exactly one constructor. The public constructors then only say which inputs they have. The simplest shape is one private constructor that takes the event, the handle, the maximized flag and the colorization, and does the event switch. The public overloads chain to it with their own value in the right slot and defaults elsewhere, and their bodies become empty.

The colorization slot needs a way to tell "not supplied" from "supplied". I could rely on null for that. But I do not want the logic to depend on DwmColorization being a reference type, and a caller could in principle pass null on purpose. So I add an explicit hasColorization flag, and pass default(DwmColorization) when nothing is given. That compiles whether the type is a class or a struct. It also matches today's state for events that never touch the colorization field: it stays at its default.

I also considered leaving the single-argument constructor as the hub and making the colorization overload skip the read some other way. That would still leave the two-step construction and the overwrite pattern in the other overloads. With everything in one private constructor, the fields can be marked readonly. That is a small guarantee that no later method patches state after construction. I mark all five readonly, since every assignment now happens inside a constructor.

Edge cases follow the switch exactly. For CompositionChanged, every overload still reads Dwm.Composition.Enabled, including the colorization and maximized overloads, because today they reach that read through the base constructor. For ColorizationChanged, the read happens only when hasColorization is false. The single-argument, handle and maximized overloads pass false, so they still query DWM as before. Only the colorization overload passes true. For any other event, nothing is read from DWM, just as today.

Two examples. new DwmEventArgs(DwmEvent.ColorizationChanged, c) today calls Dwm.Colorization, stores that result, and then replaces it with c, so Colorization returns c. After the change it stores c directly and never calls Dwm.Colorization, so Colorization still returns c but no DWM call happens. If DWM would have thrown, the constructor used to throw and now does not; that is the one difference a caller can notice. new DwmEventArgs(DwmEvent.CompositionChanged, true) today reads the composition state, then sets maximized to true. After the change it gets the same CompositionEnabled value and Maximized true, with Handle null and Colorization at its default, exactly as before.

The existing constructor calls elsewhere in the program keep their meaning. The glass enabler builds new DwmEventArgs(DwmEvent.CompositionChanged), which still resolves to the public single-argument constructor and still reads the composition flag. The thumbnail handler reads e.CompositionEnabled, whose value is unchanged. The private constructor has five parameters, so it adds no ambiguity to overload resolution for existing two-argument calls.

The comments have to follow the code. The comment in the single-argument body about which field is filled moves into the private constructor. I reword it: the composition flag stays false for other events, and the colorization stays as given rather than always null. The comment about reading the system scheme now explains why the read is skipped when a scheme is supplied. The handle comment moves along with the assignment. The colorization overload's remark about replacing the base constructor's value no longer holds, so it goes away. The new constructor gets a doc comment in the same style as the others.

A test should pin down four things. First, every overload with CompositionChanged reports the same CompositionEnabled as Dwm.Composition.Enabled. Second, the colorization overload with ColorizationChanged returns exactly the instance it was given. Third, the single-argument overload with ColorizationChanged still returns Dwm.Colorization. Fourth, Handle and Maximized come back as passed and otherwise stay null and false. If DWM access can be stubbed, a check that the colorization overload never touches Dwm.Colorization would confirm the point of the change.

@@ -7,11 +7,11 @@
 	/// </summary>
 	public class DwmEventArgs : EventArgs {
 		#region Fields
-		private DwmEvent m_dweEvent;
-		private bool m_fCompositionEnabled;
-		private DwmColorization m_ciColorization;
-		private bool m_fMaximized;
-		private object m_Handle;
+		private readonly DwmEvent m_dweEvent;
+		private readonly bool m_fCompositionEnabled;
+		private readonly DwmColorization m_ciColorization;
+		private readonly bool m_fMaximized;
+		private readonly object m_Handle;
 		#endregion Fields
 
 		#region Accessors
@@ -67,21 +67,8 @@
 		/// Initiazes a new instance of <see cref="GlassLib.DwmEventArgs"/>.
 		/// </summary>
 		/// <param name="event">Event that occurred.</param>
-		public DwmEventArgs(DwmEvent @event) {
-			m_dweEvent = @event;
-			// Only the field matching the event is filled in; other events leave the composition
-			// flag false and the colorization null.
-			switch (m_dweEvent) {
-				case DwmEvent.CompositionChanged:
-					m_fCompositionEnabled = Dwm.Composition.Enabled;
-					break;
-
-				case DwmEvent.ColorizationChanged:
-					// Reads the system scheme at construction, which calls into DWM and so can
-					// fail or return a default scheme.
-					m_ciColorization = Dwm.Colorization;
-					break;
-			}
+		public DwmEventArgs(DwmEvent @event)
+			: this(@event, null, false, false, default(DwmColorization)) {
 		}
 
 		/// <summary>
@@ -90,9 +77,7 @@
 		/// <param name="event">Event that occurred.</param>
 		/// <param name="H">Window handle associated with the event.</param>
 		public DwmEventArgs(DwmEvent @event, object H)
-			: this(@event) {
-			// The handle is kept as object, so it may be a Forms or WPF handle type.
-			m_Handle = H;
+			: this(@event, H, false, false, default(DwmColorization)) {
 		}
 
 		/// <summary>
@@ -101,10 +86,7 @@
 		/// <param name="event">Event that occurred.</param>
 		/// <param name="color">Colorization</param>
 		public DwmEventArgs(DwmEvent @event, DwmColorization color)
-			: this(@event) {
-			// The given colorization replaces the one read by the base constructor for a
-			// ColorizationChanged event.
-			m_ciColorization = color;
+			: this(@event, null, false, true, color) {
 		}
 
 		/// <summary>
@@ -113,8 +95,38 @@
 		/// <param name="event">Event that occurred.</param>
 		/// <param name="isMaximized">Form's maximization state.</param>
 		public DwmEventArgs(DwmEvent @event, bool isMaximized)
-			: this(@event) {
+			: this(@event, null, isMaximized, false, default(DwmColorization)) {
+		}
+
+		/// <summary>
+		/// Initiazes every field of a new instance of <see cref="GlassLib.DwmEventArgs"/>.
+		/// </summary>
+		/// <param name="event">Event that occurred.</param>
+		/// <param name="handle">Window handle associated with the event, or null.</param>
+		/// <param name="isMaximized">Form's maximization state.</param>
+		/// <param name="hasColorization">Whether <paramref name="color"/> was supplied by the caller.</param>
+		/// <param name="color">Colorization supplied by the caller.</param>
+		private DwmEventArgs(DwmEvent @event, object handle, bool isMaximized, bool hasColorization, DwmColorization color) {
+			m_dweEvent = @event;
+			// The handle is kept as object, so it may be a Forms or WPF handle type.
+			m_Handle = handle;
 			m_fMaximized = isMaximized;
+			m_ciColorization = color;
+			// Only the field matching the event is read from DWM; other events leave the composition
+			// flag false and the colorization as given (its default when none is given).
+			switch (m_dweEvent) {
+				case DwmEvent.CompositionChanged:
+					m_fCompositionEnabled = Dwm.Composition.Enabled;
+					break;
+
+				case DwmEvent.ColorizationChanged:
+					// Reads the system scheme only when the caller supplied none, since the call into
+					// DWM can fail or return a default scheme.
+					if (!hasColorization) {
+						m_ciColorization = Dwm.Colorization;
+					}
+					break;
+			}
 		}
 
 		/// <summary>
